If the vehicle's indicators or warning lights are still on when the blinker audio manager shuts down, nothing ends the ticking, so it can carry on with nobody left to stop it. Shutting down should silence an active blinker, and stay quiet otherwise.

The off event is posted when a handler sees that none of the three sources is active any more, as the header describes. FinalizeManager only unsubscribes those handlers. If a source is on at that moment, the change that would bring the off event can no longer reach this class. The ticking is probably a looping sound, so it would outlive its manager.

Take left on, then shutdown. At present activeleftblink stays true, the three handlers are detached and no event goes out. With the new lines the flag goes back to false and blinkerEventOff is posted once. With left and warning both on, there is still a single off event, because overlapping sources share one sound. With all three flags false, FinalizeManager returns right after unsubscribing, so a quiet shutdown stays as it is now.

I considered calling the handlers with a false value for each key, but that means building data bus objects just to reach one event. Posting the off event directly is simpler. I do it after unsubscribing, so that no late notification can start the sound again behind it. I also clear the flags: if the same instance were initialised again, a stale true flag would make the next source look like an overlap and keep it silent.

Shutdown may well happen while the scene is being torn down, so the main vehicle or its model may already be gone. FinalizeManager does not touch the vehicle today, and I don't want it to start failing there, so the event is posted only when both exist. The flags are cleared either way. Whether a sound always ends together with its model still has to be checked in the audio engine. Tests should pin down one off event with one source on, one with two on, none with all off, and no exception when the vehicle is missing.

@@ -4,6 +4,8 @@
  * only one active, and the off event when none of the three is active. In any other case it does
  * nothing, so overlapping sources share one sound. Example: left on posts On. Warning on then does
  * nothing. Left off does nothing while warning is still on. Warning off posts Off.
+ * Finalizing the manager while any source is active also posts the off event, because no handler
+ * remains to do it later.
  */
 using VehicleDynamics;
 using UnityEngine;
@@ -115,6 +117,22 @@
             dataBus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, HandleWarning);
             dataBus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, HandleLeftBlinkerLights);
             dataBus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, HandleRightBlinkerLights);
+
+            if (!activewarning && !activeleftblink && !activerightblink)
+            {
+                return;
+            }
+
+            activewarning = false;
+            activeleftblink = false;
+            activerightblink = false;
+
+            // The vehicle or its model may already be gone when the scene is torn down.
+            var vehicle = vehicleService.MainVehicle;
+            if (vehicle != null && vehicle.Model3D != null)
+            {
+                PlayEvent(blinkerEventOff, vehicle.Model3D);
+            }
         }
     }
 }
